Restarting the round while the opening sequence is still playing leaves the old sequence running next to the new one. Notes play twice, and the old run unlocks the signs for clicking before the new sequence has finished. A round that ends mid-sequence also gets its signs unlocked again afterwards.

PlayMusic is started by name from both Start and ReStartGame, and nothing ever stops it. The sequence lasts 3.2 s: a 1 s wait, four flashes 0.5 s apart, the full flash at 3.0 s, and collider enabling at 3.2 s. ReStartGame only calls StartCoroutine again. Suppose the restart comes 2.0 s into the first sequence. The old coroutine keeps going, plays its remaining notes over the new ones, and enables all seven colliders 1.2 s after the restart. At that moment the new sequence is still flashing its early signs, so the player can click before the pattern has been shown. Only later does the new coroutine reach its own enabling step.

There is a second hole at the end of PlayMusic. Suppose gameWin or gameLose becomes true while the sequence runs, for example a loss raised elsewhere, probably by a timer. Update disables every collider and latches isDie. Then PlayMusic reaches its last step and turns all seven colliders back on, and because isDie is already set, Update never turns them off again. With a loss at 2.5 s, the old lines leave every sign clickable from 3.2 s on in a round that is already over.

For the restart I stop the coroutine by the same name it is started with. StopCoroutine("PlayMusic") matches the string-based StartCoroutine calls, so a restart always begins from a single clean run of the timeline. For the ended round, I check gameWin and gameLose right before the enabling step and end the coroutine with yield break. That is simpler than stopping the coroutine from Update. It also keeps Update's once-only latch logic as it is. Any flashes already queued still play, which does no harm.

This relies on GUIManager's flags being cleared when the game restarts, probably by whatever else listens to GameEventManager.ReStartGame. That still has to be checked, because otherwise the new sequence would never unlock the signs. A test should restart partway through the sequence and assert that the colliders stay disabled until 3.2 s after the restart. A second test should set gameLose mid-sequence and assert that the colliders remain disabled after 3.2 s. The header and ReStartGame comments are updated to state both behaviours.

@@ -1,6 +1,7 @@
 /*
  * Runs a memory round for seven signs. PlayMusic flashes four of them in turn with notes, then
- * flashes all seven, then enables every collider so the player can click. Update polls
+ * flashes all seven, then enables every collider so the player can click unless the round
+ * has already ended. Update polls
  * GUIManager's shared flags. On a win it plays a final note and sign7's animation once. On a win
  * or a loss it disables all seven colliders once. The isWin and isDie latches enforce both limits,
  * and ReStartGame clears them and replays the sequence.
@@ -109,6 +110,12 @@
 		
 		yield return new WaitForSeconds(0.2f);
 		
+		// A win or loss during the sequence has already disabled the colliders and set isDie,
+		// so enabling them here would let the player keep clicking a finished round.
+		if(GUIManager.Instance.gameWin||GUIManager.Instance.gameLose){
+			yield break;
+		}
+		
 		sign1.gameObject.collider2D.enabled = true;
 		sign2.gameObject.collider2D.enabled = true;
 		sign3.gameObject.collider2D.enabled = true;
@@ -120,12 +127,14 @@
 
 	/// <summary>
 	/// Clears the once-only latches so Update can react to the next win or loss, replays the
-	/// sequence, and blocks clicks until the sequence enables them.
+	/// sequence from the start, and blocks clicks until the sequence enables them. A sequence
+	/// still running from before the restart is cancelled so it cannot enable clicks early.
 	/// </summary>
 	public void ReStartGame(){
 		isDie = false;
 		isWin = false;
 		
+		StopCoroutine("PlayMusic");
 		StartCoroutine("PlayMusic");
 		sign1.gameObject.collider2D.enabled = false;
 		sign2.gameObject.collider2D.enabled = false;
